In the week-league window, the player's row glides past every overtaken row while all place numbers stay stale, then they all jump at once when it stops. The numbers should change as each row is passed, so the climb reads correctly, with the final places unchanged.

The move tween on playerRow has a single hook, OnComplete, and that is where RefreshPlaces runs. Nothing touches the numbers while the row is travelling, and the clamp just above lets that travel last anywhere from 1 to 2.5 seconds. With several rows overtaken, the player's row is drawn above rows that still claim a better place, and then every label switches in one frame. The cause is purely when the renumbering happens; the arithmetic in RefreshPlaces is fine.

That arithmetic also works for a partial climb. RefreshPlaces takes the index the player has reached, and passing an intermediate index gives a consistent set of numbers for that moment. So I keep it as it is and add RefreshPassedPlaces, called from the tween's OnUpdate, which works out how far up the player has got. I compare the local y of playerRow with that of the next row above instead of deriving a slot from elapsed time or from a fixed row height. The overtaken rows probably slide down during the same move, and a position comparison stays right whatever the easing or the row size.

Take currentIndex 7 and nextIndex 3. Today nothing is renumbered until the move completes, when the player becomes 4 and rows 3..6 become 5..8. With the new behaviour, once the player is above row 6 it shows 7 and row 6 shows 8; above row 5 it shows 6 and row 5 shows 7; and so on up to 4. For a climb of one row, say from index 1 to 0, the two labels swap at the crossing and not at the stop.

A long frame can carry the player past several rows, so the check is a loop, bounded by nextIndex, and labels are only rewritten when the reached index changes. I keep the OnComplete call, because on a very slow frame the last row may not yet have moved out of the player's target position, and the strict comparison would miss it. A test should pin down that mid-move no two of the affected rows share a place, and that the places at the end match today's. An existing test calls Show(1000, ...) with a callback and reads the LeaderboardPlayer rows; the final numbering it can observe is unaffected.

@@ -171,7 +171,13 @@
             if (lerpTime > 2.5f) lerpTime = 2.5f;
             else if (lerpTime < 1f) lerpTime = 1f;
 
-            seq.Append(playerRow.transform.DOLocalMove(rowsList[nextIndex].transform.localPosition, lerpTime).OnComplete(() =>
+            // Index the player's row has reached so far, as shown by the place numbers.
+            int shownIndex = currentIndex;
+
+            seq.Append(playerRow.transform.DOLocalMove(rowsList[nextIndex].transform.localPosition, lerpTime).OnUpdate(() =>
+             {
+                 shownIndex = RefreshPassedPlaces(rowsList, currentIndex, nextIndex, shownIndex);
+             }).OnComplete(() =>
              {
                  RefreshPlaces(rowsList, currentIndex, nextIndex);
              }));
@@ -221,6 +227,19 @@
             }
         }
 
+        private int RefreshPassedPlaces(List<LeaderboardPlayer> rowsList, int currentIndex, int nextIndex, int shownIndex)
+        {
+            // Renumbers during the move: a row counts as overtaken once the player's row is above it.
+            int index = shownIndex;
+            float playerY = playerRow.transform.localPosition.y;
+
+            while (index > nextIndex && playerY > rowsList[index - 1].transform.localPosition.y) index--;
+
+            if (index != shownIndex) RefreshPlaces(rowsList, currentIndex, index);
+
+            return index;
+        }
+
         private void RefreshPlaces(List<LeaderboardPlayer> rowsList, int currentIndex, int nextIndex)
         {
             // The player takes place nextIndex + 1 and each overtaken row drops by one. With
